The end-to-end tests only ever follow the path that saves. Every removal is confirmed with Yes, and every dialog is finished with its save button. Nothing checks what happens when the user answers No to a removal, or closes the event or category dialog without saving. A regression where declining or abandoning an action still changes data would pass unnoticed. I want cases that take those paths for events, categories, stages, checkpoints and entrants. Each case should check both the lists on screen and the database rows, to show that nothing changed.

Most tests in this class seed rows, open the main window, register an OnNextDialog callback and then click a control by name. The removal cases in CategoriesAreLinkedAndUnlinked, StagesAreCreatedLinkedAndUnlinked, CheckpointsAreCreatedLinkedAfterTheLastSortAndUnlinked and EntrantsAreEnteredActiveWithTheirCompetitorAndRemoved all answer the confirmation box with Press(box, "Yes"). They then assert that the row has gone from a list, and for stages, checkpoints and entrants also from e2c, m2e or participante. The dialog cases in EventsAreAddedAndEditedInTheirDialog and CategoriesAreLinkedAndUnlinked always click button2 or button1, so they always commit.

That leaves a real gap. The confirmation exists so the user can back out, and closing a dialog is the other ordinary way to back out. If the removal handler ignored the answer, every current test would still pass, because each one answers Yes and expects the removal anyway. The same holds if the dialog wrote its rows before the save button was pressed. The Yes-only removal tests cannot tell a handler that checks the answer from one that does not.

My plan is to add separate facts beside the ones they mirror, not to bolt extra steps onto the existing tests. The existing tests already chain many steps, and the entrant test manages a Timer in anyBox so that a stray box does not grab a later confirmation. If I mix a No step into those chains, any leftover handler could answer the wrong box. Separate facts each seed their own rows with Unique names and their own prova. They cannot disturb one another, and a failure points at one path.

I am adding four decline cases, one per removal menu item: removerToolStripMenuItem, removerToolStripMenuItem1, removerToolStripMenuItem2 and removerToolStripMenuItem3. I am adding two close cases, one for the event dialog opened by btnGerir and one for the category dialog opened by adicionarToolStripMenuItem. Stages, checkpoints and entrants are added through CreateRenameAndTick. That helper lives outside this file, and the names of its dialog controls are not used here. A close case for those dialogs would mean guessing control names, so I leave them to the decline cases.

The category decline case repeats the seeding from SelectingAnEventListsItsCategories. It inserts a prova and links categories 3 and 1 in c2p. That test shows these as "Carros" and "Motos" in listView1. CategoriesAreLinkedAndUnlinked clicks btnGerirCategoria and asserts that listView1 is visible before it removes anything, so the new case does the same. It then waits for two items, selects Motos, registers Press(box, "No") and clicks removerToolStripMenuItem. Settle lets any reload finish. The list should still read Carros, Motos and c2p should still count 2L for that prova. With the current Yes path the same seed ends with one link. With No it must stay at two.

The stage decline case uses Seed. From the existing stage test I know it leaves exactly one e2c row for the prova, since removing the new stage there leaves a count of 1. I do not know the seeded stage's name, so I select listView2.Items[0] and capture Texts(listView2) before the click. After answering No, the list must equal that capture, and e2c must still hold the row for this prova and etapa. The column name etapaid appears in the join in the existing stage test, so filtering on it is safe.

For checkpoints I seed one link with SeedMarco at sort 5, active, under a Unique name. I then open with OpenAt(prova, true) and wait for listView3 to hold one item. I select that item by name and decline. Item(listView3, nome) must still be found, and m2e must count 1L for the prova. The existing checkpoint test already relies on that count after its own removal.

For entrants, Seed plus SeedEntrant gives one row in listView4, which SelectingACategoryListsItsStagesAndEntrants already waits for. I select it, decline through removerToolStripMenuItem3, and expect one list item and a participante count of 1L. The Yes path in the existing entrant test drives both of those to zero.

The event close case fills textBox1 and textBox2 after adicionarToolStripMenuItem, just as the add step does. It then calls dialog.Close() where that step clicks button2. The events test already uses dialog.Close(), so that call works on the dialog object. After btnGerir returns, the main window reloads cbProvas, as the existing assertion shows. The new case asserts that the Unique name is not among the items, compared through GetItemText as the other tests do, and that prova has zero rows with that name. With the name "Rally-…", button2 today creates one row. Closing the dialog should create none.

The category close case selects the prova and clicks btnGerirCategoria. It opens the add dialog and waits, as the existing test does, for the four categories. It ticks Quads and then closes the dialog instead of pressing button1. Afterwards c2p must have no row for the prova and listView1 must be empty. The existing test shows that ticking two and pressing button1 gives two rows, so this separates confirm from close. I put this case before CategoriesAreLinkedAndUnlinked, right after the test that lists categories, because it only needs the same setup. The decline case goes after CategoriesAreLinkedAndUnlinked, next to the removal it mirrors.

Timing is the main edge case. A declined removal may trigger no reload at all, so there is nothing to wait for with Until. I use Settle after the click, so that any pending work, including a reload the code might do anyway, finishes before the assertions. Waiting for a count that should stay unchanged would pass at once and prove nothing. Settle followed by a direct check is the honest form. Each No handler is consumed by the confirmation it answers, so there is no lingering timer to stop. No later dialog is opened in these cases either.

These cases also depend on the confirmation being a Yes/No box, so that a "No" button exists for Press to find. The existing removals press "Yes", which makes a Yes/No box very probable. If the box turns out to use different buttons, Press should fail loudly rather than pass quietly.

Finally, the comment at the top of the class says how dialogs are driven and where results are checked. I am extending it to say that each removal is also exercised with No, and the event and category dialogs with a plain close, expecting no change. Without that, a reader would assume the class covers only the committing paths. No existing assertion is loosened or removed. The new facts only add checks.

@@ -3,7 +3,8 @@
  * controls by name. Dialogs are handled by registering an OnNextDialog callback before the click
  * that opens them, because a modal box blocks the clicking code until it closes. Until waits for a
  * reload to show up, and Settle lets pending work finish before the next step. Results are checked
- * both in the on-screen lists and directly in the database.
+ * both in the on-screen lists and directly in the database. Every removal is also tested with No,
+ * and the event and category dialogs with a plain close, to show that backing out changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,25 @@
         }
 
         [Fact]
+        public void ClosingTheEventDialogBeforeSavingAddsNothing()
+        {
+            string nome = Unique("Rally");
+            var main = OpenMain();
+            OnNextDialog(dialog =>
+            {
+                Click(dialog, "adicionarToolStripMenuItem");
+                Get<TextBox>(dialog, "textBox1").Text = nome;
+                Get<TextBox>(dialog, "textBox2").Text = "Lisboa";
+                // The dialog is closed without pressing button2, so the typed event is never saved.
+                dialog.Close();
+            });
+            Click(main, "btnGerir");
+            var cbProvas = Get<ComboBox>(main, "cbProvas");
+            Assert.DoesNotContain(nome, cbProvas.Items.Cast<object>().Select(cbProvas.GetItemText));
+            Assert.Equal(0L, Sql("select count(*) from prova where nome = @0", nome));
+        }
+
+        [Fact]
         public void SelectingAnEventListsItsCategories()
         {
             // The insert's result is used as the new event id, which lets the c2p links be tied to
@@ -128,6 +148,30 @@
             Until(() => cbCategorias.Items.Count == 3);
             Assert.Equal(new[] { "Seleccione categoria", "Carros", "Motos" }, cbCategorias.Items.Cast<object>().Select(i => i.ToString()));
             Assert.Equal(new[] { "Carros", "Motos" }, Texts(Get<ListView>(main, "listView1")));
+        }
+
+        [Fact]
+        public void ClosingTheCategoryDialogLinksNothing()
+        {
+            var prova = Convert.ToInt32(Sql("insert into prova (nome, localizacao, estadoID) values (@0, '', 2)", Unique("Prova")));
+            var main = OpenMain();
+            Get<ComboBox>(main, "cbProvas").SelectedValue = prova;
+            Settle();
+            var listView1 = Get<ListView>(main, "listView1");
+            Click(main, "btnGerirCategoria");
+            Assert.True(listView1.Visible);
+            OnNextDialog(dialog =>
+            {
+                var list = Get<ListView>(dialog, "listView1");
+                Until(() => list.Items.Count == 4);
+                Item(list, "Quads").Checked = true;
+                // The dialog is closed instead of confirmed with button1, so the tick is dropped.
+                dialog.Close();
+            });
+            Click(main, "adicionarToolStripMenuItem");
+            Settle();
+            Assert.Equal(0L, Sql("select count(*) from c2p where provaid = @0", prova));
+            Assert.Empty(Texts(listView1));
         }
 
         [Fact]
@@ -170,6 +214,27 @@
             // Two items means the placeholder plus the one category still linked.
             Until(() => cbCategorias.Items.Count == 2);
             Assert.Equal("Quads", cbCategorias.Items[1].ToString());
+        }
+
+        [Fact]
+        public void DecliningTheCategoryRemovalKeepsTheLink()
+        {
+            var prova = Convert.ToInt32(Sql("insert into prova (nome, localizacao, estadoID) values (@0, '', 2)", Unique("Prova")));
+            Sql("insert into c2p (provaid, categoriaid) values (@0, 3), (@0, 1)", prova);
+            var main = OpenMain();
+            Get<ComboBox>(main, "cbProvas").SelectedValue = prova;
+            Settle();
+            var listView1 = Get<ListView>(main, "listView1");
+            Click(main, "btnGerirCategoria");
+            Assert.True(listView1.Visible);
+            Until(() => listView1.Items.Count == 2);
+            Item(listView1, "Motos").Selected = true;
+            // Answering No must leave the link in place, both on screen and in c2p.
+            OnNextDialog(box => Press(box, "No"));
+            Click(main, "removerToolStripMenuItem");
+            Settle();
+            Assert.Equal(new[] { "Carros", "Motos" }, Texts(listView1));
+            Assert.Equal(2L, Sql("select count(*) from c2p where provaid = @0", prova));
         }
 
         [Fact]
@@ -211,6 +276,26 @@
         }
 
         [Fact]
+        public void DecliningTheStageRemovalKeepsTheLink()
+        {
+            int prova, etapa;
+            Seed(out prova, out etapa);
+            var main = OpenAt(prova, false);
+            var listView2 = Get<ListView>(main, "listView2");
+            Click(main, "btnGerirEtapa");
+            Assert.True(listView2.Visible);
+            Until(() => listView2.Items.Count == 1);
+            // The seeded stage is taken by position, and its text is kept to compare after No.
+            var kept = Texts(listView2);
+            listView2.Items[0].Selected = true;
+            OnNextDialog(box => Press(box, "No"));
+            Click(main, "removerToolStripMenuItem1");
+            Settle();
+            Assert.Equal(kept, Texts(listView2));
+            Assert.Equal(1L, Sql("select count(*) from e2c where provaid = @0 and etapaid = @1", prova, etapa));
+        }
+
+        [Fact]
         public void SelectingAStageListsItsCheckpointsInSortOrder()
         {
             int prova, etapa;
@@ -254,6 +339,25 @@
         }
 
         [Fact]
+        public void DecliningTheCheckpointRemovalKeepsTheLink()
+        {
+            int prova, etapa;
+            Seed(out prova, out etapa);
+            string nome = Unique("M");
+            SeedMarco(prova, etapa, nome, 5, true);
+            var main = OpenAt(prova, true);
+            var listView3 = Get<ListView>(main, "listView3");
+            Until(() => listView3.Items.Count == 1);
+            Item(listView3, nome).Selected = true;
+            // Answering No must keep the checkpoint listed and its m2e row stored.
+            OnNextDialog(box => Press(box, "No"));
+            Click(main, "removerToolStripMenuItem2");
+            Settle();
+            Assert.NotNull(Item(listView3, nome));
+            Assert.Equal(1L, Sql("select count(*) from m2e where provaid = @0", prova));
+        }
+
+        [Fact]
         public void EntrantsAreEnteredActiveWithTheirCompetitorAndRemoved()
         {
             int prova, etapa;
@@ -299,5 +403,23 @@
             // After confirming, the entrant is gone from the list and from participante.
             Assert.Equal(0L, Sql("select count(*) from participante where provaid = @0", prova));
         }
+
+        [Fact]
+        public void DecliningTheEntrantRemovalKeepsTheEntry()
+        {
+            int prova, etapa;
+            Seed(out prova, out etapa);
+            SeedEntrant(prova);
+            var main = OpenAt(prova, false);
+            var listView4 = Get<ListView>(main, "listView4");
+            Until(() => listView4.Items.Count == 1);
+            listView4.Items[0].Selected = true;
+            // Answering No must keep the entrant listed and its participante row stored.
+            OnNextDialog(box => Press(box, "No"));
+            Click(main, "removerToolStripMenuItem3");
+            Settle();
+            Assert.Equal(1, listView4.Items.Count);
+            Assert.Equal(1L, Sql("select count(*) from participante where provaid = @0", prova));
+        }
     }
 }
